Changing what a trip gauge shows always takes two steps: tap it to open the popup menu, then pick an entry. Someone who only wants to flip through the trip values has to reopen the menu every time. Please let the user press and hold a gauge to move straight to the next content type, starting again at the first after the last. A normal tap must still open the menu. A type chosen either way should also still be showing when the user leaves the screen and returns; today the gauge can fall back to its earlier type.

The only gesture the gauge knows today is the tap: OnCreateView hooks content.Click to OpenGaugeTypePopup, and GaugeTypeClicked maps the picked item to a TripComputerContentType. It then saves the type for _gaugePosition and hands it to the presenter. That is fine for choosing a particular type, but browsing means opening the menu again for every value. A long press on the same content view is free, so I can use it without touching what a tap does.

For the order of the steps I use _gaugeTypeList. Its comment already says that it follows the item order of TripComputerTypeMenu, so stepping through it moves down the menu as the user knows it. Stepping through the raw enum values would be the alternative, but nothing ties that order to the menu, and it could reach a type that the menu does not offer. Since the list order now has a second meaning, its comment should say so.

The next index is the index of the stored type plus one, modulo the list count. With FuelEconomy stored, a hold does nothing of its own today, because no long-press handler is attached. With the new handler IndexOf gives 2, the next index is 3, and the gauge moves to TimeToEmpty. With AverageFuelRate stored, the last of the eight entries, 7 + 1 modulo 8 is 0 and the gauge wraps to AverageFuelEconomy. A stored type that is not in the list gives -1, so the sum is 0 and the hold lands on the first entry. That case therefore needs no branch of its own.

There is a second gap that the gesture would make more annoying. OnGlobalLayout passes the field _gaugeType to the presenter, and the class comment says this happens after each OnStart. GaugeTypeClicked saves the choice and tells the presenter, but never writes that field. Suppose the view is created with TripDistance and the user picks FuelUsed. The setting then holds FuelUsed while _gaugeType still holds TripDistance, so if the fragment is stopped and started again with the same instance, the presenter is told TripDistance. With the new lines the field holds FuelUsed as well, and the same layout pass sends FuelUsed.

I could instead read the setting again inside OnGlobalLayout. I prefer to update the field where the choice is made, because the field then always means the type currently chosen and the start path stays as it is. Both gestures need the same three actions, so I put them in one private method, ApplyGaugeType, which the menu handler and the hold handler both call. The save still comes before the presenter call, for the reason that the existing comment gives about the next popup and a recreated fragment. The menu path changes in just one way: its choice now survives a restart too.

The hold must not open the popup as well. Android skips the click when a long press is reported as consumed, so the handler sets Handled to true on its event arguments. I set it explicitly rather than lean on whatever the binding does by default, since the tap handler sits on the very same view.

Callers are not affected. TripCaptainFragment creates the gauges through NewInstance for Left, Right, BottomLeft and BottomRight, and that call stays the same. Each fragment steps its own _gaugePosition, so holding the left gauge leaves the setting of the right one alone. The value goes through the same UserSettings call as a menu choice, so the stored data keeps its form. Two gauges can end up on the same type, which the save path does not prevent today either.

A test should pin down the step from FuelEconomy to TimeToEmpty, the wrap from AverageFuelRate to AverageFuelEconomy, and the unknown stored type going to the first entry. It should also check that a hold does not bring up the popup while a tap still does. Last, it should choose a type by each gesture, stop and start the fragment without recreating it, and expect the presenter to receive the chosen type after layout.

@@ -3,8 +3,9 @@
  * its arguments. On creation it looks up the content type stored for that position, builds a
  * GaugeTextViewTripPresenter and defers SetGaugeType until the first global layout after each
  * OnStart. The presenter then calls back SetUnit, SetGaugeType and SetTextValue. Tapping the gauge
- * opens a popup menu whose choice is saved to UserSettings for the position and sent to the
- * presenter. Presenter start and stop come from the parent through OnResumeFromParent and
+ * opens a popup menu, and holding it steps to the next type in _gaugeTypeList. Either choice is
+ * saved to UserSettings for the position, kept for the next OnStart and sent to the presenter.
+ * Presenter start and stop come from the parent through OnResumeFromParent and
  * OnPauseFromParent, and stop also runs on the fragment's own OnPause.
  */
 using System;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Index order must follow the item order in TripComputerTypeMenu, because
         /// OpenGaugeTypePopup uses an index from this list as a menu item position.
+        /// StepToNextGaugeType walks the list in the same order, so holding the gauge moves down
+        /// the menu.
         /// </summary>
         private readonly List<TripComputerContentType> _gaugeTypeList = new List<TripComputerContentType>
         {
@@ -135,6 +138,7 @@
             // _presenter without a null check, so it is set here, before the view is returned.
             _presenter = new GaugeTextViewTripPresenter(this);
             content.Click += OpenGaugeTypePopup;
+            content.LongClick += StepToNextGaugeType;
 
             return _view;
         }
@@ -144,6 +148,24 @@
         {
             _bg.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             _presenter.SetGaugeType( _gaugeType );
+        }
+
+        /// <summary>
+        /// Moves the gauge to the type after the stored one, going from the last entry of
+        /// _gaugeTypeList back to the first.
+        /// </summary>
+        private void StepToNextGaugeType(object sender, View.LongClickEventArgs e)
+        {
+            // Example: FuelEconomy is index 2, so index 3, TimeToEmpty, comes next. AverageFuelRate,
+            // the last of eight, goes to index 0, AverageFuelEconomy. A stored type missing from
+            // the list (IndexOf -1) also goes to index 0.
+            var storedType = UserSettings.GetTripComputerContentTypeForTripComputerPosition(_gaugePosition);
+            var nextIndex = (_gaugeTypeList.IndexOf(storedType) + 1) % _gaugeTypeList.Count;
+
+            ApplyGaugeType(_gaugeTypeList[nextIndex]);
+
+            // Consumes the press, so lifting the finger does not also raise Click and open the popup.
+            e.Handled = true;
         }
 
         private void OpenGaugeTypePopup(object sender, EventArgs e)
@@ -200,6 +222,18 @@
                     type = TripComputerContentType.AverageFuelRate;
                     break;
             }
+
+            ApplyGaugeType(type);
+        }
+
+        /// <summary>
+        /// Makes a type picked by the user the current one, whether it comes from the popup or from
+        /// holding the gauge.
+        /// </summary>
+        private void ApplyGaugeType(TripComputerContentType type)
+        {
+            // OnGlobalLayout sends this field to the presenter again after every OnStart.
+            _gaugeType = type;
 
             // Saved before the presenter is told, so the next popup disables the new choice and a
             // recreated fragment starts with it.
